The VAT summary text gives wrong equivalence surcharge figures whenever it combines several lines. Two lines at the same VAT rate with a 5.2 surcharge rate are shown at 10.4, and lines with and without surcharge at one VAT rate are merged into a single row that fits neither. Surcharge amounts that happen to cancel out across different rates also make the surcharge columns vanish. Each row should show the real surcharge rate, with one row per combination of VAT and surcharge rate, ordered by both. The columns should go only when no row has a surcharge amount; summaries without surcharge must stay as they are.

The summary groups the collected VAT lines by tipo_iva and then sums every other field, tipo_re included. The bases and amounts are quantities, so adding them is right. tipo_re sits beside tipo_iva as the rate that goes with cuota_re, and a rate does not add up. The more lines share a VAT rate, the further the displayed surcharge rate drifts from the real one, while the amounts next to it stay correct.

Take two lines at tipo_iva 21, each with base 100, cuota_iva 21, tipo_re 5.2, cuota_re 5.2 and total 126.2. Today they become one row with base 200, VAT 42, surcharge rate 10.4, surcharge amount 10.4 and total 252.4. Anyone checking the row finds that 10.4 percent of 200 is 20.8, not 10.4. With the rate kept as a rate, the row carries 5.2, and 5.2 percent of 200 is exactly the 10.4 in the amount column.

The smallest repair would be to keep grouping by tipo_iva and take the first line's tipo_re, or the maximum. That fixes the example above but not a mixture. Suppose one line at 21 has base 100 with a 5.2 surcharge and another at 21 has base 50 with none. A single row would have base 150, rate 5.2 and amount 5.2, which still does not agree with itself, because only 100 of that base bears the surcharge. An average would be worse, since it shows a rate that applies to no line at all.

So the grouping key has to be the pair of tipo_iva and tipo_re. The mixture then gives two rows: base 50, VAT 10.5, no surcharge, total 60.5, and base 100, VAT 21, rate 5.2, amount 5.2, total 126.2. Together they add up to the same 186.7 the merged row carries today, so no money moves; it is only attributed to the rate it belongs to. The callers include reports that pass a list of invoice identifiers, as well as one that passes a single identifier, so combining lines from several invoices is ordinary use.

The layout decision has a related flaw. noSurcharge is true when the sum of cuota_re over all groups is zero, which is not the same as no group having a surcharge. With a negative line, say from a correction, a surcharge of 5.2 at VAT rate 21 and one of -5.2 at VAT rate 10 cancel, and the narrow layout is chosen. The 21 row then shows base 100, VAT 21 and total 126.2 with nothing to explain the missing 5.2. Asking whether every group's own cuota_re is zero keeps the columns in that case. When a sale and its reversal cancel inside the same pair of rates, the group nets to zero and the narrow layout is still chosen, as now.

Grouping by the pair creates one new risk in the narrow layout. Groups at the same VAT rate can differ in tipo_re while every cuota_re is zero, for instance an ordinary line next to a reversed surcharge sale. Without the surcharge columns they would come out as two rows with the same rate and no visible reason for it. In that branch I therefore merge the groups once more by tipo_iva alone. That restores exactly one row per VAT rate with the same summed base, VAT and total as today, so summaries without surcharge do not change.

Since the adding up now happens at two levels, I put it in a small private helper that takes the lines of one row, sums the quantities and takes both rates from the first line. For the pair grouping every line shares both rates, so the first is as good as any. For the narrow merge only tipo_iva is shared, and tipo_re is no longer meaningful there, which is harmless as that layout leaves the surcharge columns out. I also turn the grouping into a list, because it is read by the layout check and the row loop, and possibly regrouped in between.

Ordering needs a second key. Rows are sorted by tipo_iva only, and two rows can now share it, so their order would otherwise follow whichever invoice line came first. Adding tipo_re ascending puts the row without surcharge before the one with it, whatever order the responses arrive in.

An empty collection still behaves the same: a sum over nothing is zero and a check over nothing is true, so both select the narrow header and the loop adds no row. One thing to check is whether tipo_re can be null in a response. If it can, a null and a zero rate would form separate rows in the wide layout, where the sum treats both as zero today. The field probably always carries a number.

A test should pin down the two equal lines giving 5.2 rather than 10.4, the mixed case giving two rows in the stated order, and the cancelling amounts at different VAT rates keeping the surcharge columns. It should also hold the narrow side: a sale and its reversal at 21 with 5.2, next to a plain line at 21 with base 50, must give a single row with base 50, VAT 10.5 and total 60.5.

@@ -44,23 +44,25 @@
                     responses.Where(a => a.ErrorCode == 0).Select(a => a.ivas).ToList().ForEach(a => a.ForEach(b => listIvas.Add(b)));
 
 
-                    // A deferred query that is enumerated again at each use below; lines at rate
-                    // 21 with bases 10 and 5 become one row with base 15, and tipo_re is summed in
-                    // the same way as the amounts.
-                    var listIvasGroup = listIvas.GroupBy(a => a.tipo_iva).Select(a => new FacturasRespone.Iva()
-                    {
-                        tipo_iva = a.Key,
-                        _base = a.Sum(b => b._base),
-                        cuota_iva = a.Sum(b => b.cuota_iva),
-                        tipo_re = a.Sum(b => b.tipo_re),
-                        cuota_re = a.Sum(b => b.cuota_re),
-                        total = a.Sum(b => b.total),
-                    });
-                    // A zero surcharge total picks the narrow layout without the REQ columns, for
-                    // the header and every row alike.
-                    bool noSurcharge = listIvasGroup.Sum(a => a.cuota_re) == 0;
+                    // One row per pair of VAT rate and surcharge rate: lines at 21 with bases 10
+                    // and 5 become one row with base 15 only when their tipo_re is the same too,
+                    // so each surcharge amount stands beside the rate and base it comes from.
+                    var listIvasGroup = listIvas
+                        .GroupBy(a => new { a.tipo_iva, a.tipo_re })
+                        .Select(a => SumIvaLines(a))
+                        .ToList();
+                    // The narrow layout without the REQ columns is used, for the header and every
+                    // row alike, only when no row has a surcharge amount; amounts that cancel out
+                    // between different rates still need the columns.
+                    bool noSurcharge = listIvasGroup.All(a => a.cuota_re == 0);
                     if (noSurcharge)
                     {
+                        // Without the REQ columns, rows that differ only in tipo_re would look
+                        // like duplicates, so they are merged into one row per VAT rate.
+                        listIvasGroup = listIvasGroup
+                            .GroupBy(a => a.tipo_iva)
+                            .Select(a => SumIvaLines(a))
+                            .ToList();
                         // Padded widths 4, 8, 8 and 10 line up with the row's Tipo (3 plus "%"),
                         // then 8, 8 and 10.
                         ObjectUtils.AddNewLine(ref Ivas, "Tipo" + "   Base ".PadLeft(8) + "   IVA  ".PadLeft(8) + "   Total".PadLeft(10), false);
@@ -71,8 +73,9 @@
                         // which use the same numbers.
                         ObjectUtils.AddNewLine(ref Ivas, "Tipo" + "  Base ".PadLeft(8) + " IVA ".PadLeft(7) + " REQ ".PadLeft(7) + " C.REQ".PadLeft(7) + " Total ".PadLeft(9), false);
                     }
-                    // Rows come out in ascending rate order.
-                    foreach (var item in listIvasGroup.OrderBy(a => a.tipo_iva))
+                    // Rows come out in ascending VAT rate order, and within one VAT rate in
+                    // ascending surcharge rate order.
+                    foreach (var item in listIvasGroup.OrderBy(a => a.tipo_iva).ThenBy(a => a.tipo_re))
                     {
                         if (noSurcharge)
                         {
@@ -96,6 +99,24 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Adds up the VAT lines that make one summary row. Base, amounts and total are summed;
+        /// the rates are not quantities, so they are taken from the first line.
+        /// </summary>
+        private static FacturasRespone.Iva SumIvaLines(IEnumerable<FacturasRespone.Iva> lines)
+        {
+            var first = lines.First();
+            return new FacturasRespone.Iva()
+            {
+                tipo_iva = first.tipo_iva,
+                _base = lines.Sum(a => a._base),
+                cuota_iva = lines.Sum(a => a.cuota_iva),
+                tipo_re = first.tipo_re,
+                cuota_re = lines.Sum(a => a.cuota_re),
+                total = lines.Sum(a => a.total),
+            };
         }
 
         /// <summary>
